Once a player has changed the volume, low power mode, colour blind mode or the in-level music setting, there is no way to go back to the defaults in one step. Saving the default values by hand doesn't really undo the choice either, because low power mode then stops depending on the device's memory. We want a single operation that returns all four settings to their unsaved state and persists that right away. Analytics should still hear about mute, low power and colour blind values that actually change. Existing reads, saves and defaults must stay as they are.

Each getter here has the same shape: if a key exists in PlayerPrefs, its value wins, otherwise a default is returned. The volume falls back to 1, colour blind mode to false, the in-level music setting to true, and low power mode to an answer worked out from the device's memory. So "default" already has a precise meaning in this class, namely that no key is stored. What is missing is an operation that takes a player back to that state.

The obvious shortcut is to let the caller save the default values one by one. That puts the defaults in a second place, where they can drift, and the caller has no access to the low power rule anyway. Apart from its own fallbacks for volume and colour blind mode when it has no instance, SaveLoadManager only passes values through to this class and reads them back, so the knowledge of what a default is belongs here.

There is a second reason not to write the defaults. Low power mode is deliberately not stored until it is chosen: the comment says the default is worked out again on each call. If a reset wrote true on a device reporting 1024 MB, that true would stay in PlayerPrefs as an explicit choice. Should the save then turn up on a device reporting 4096 MB, the player would still get true, although they asked for the default. Deleting the key restores the real behaviour.

PlayerPrefs.DeleteAll would be shorter, but it is far too broad. PlayerPrefs is shared by the whole game, and progress or other data probably lives there too. I delete exactly the four keys that the getters in this class look up, and nothing else.

Analytics needs some care. A reset can change what the player experiences, and a dashboard that counts muted players would be wrong if a reset silently unmuted them. So the reset has to report mute, low power and colour blind changes, and only when the effective value really differs. The in-level music setting sends no event when it is saved, so its reset sends none either, and the comment on that method says so.

For the volume, the decision whether a change counts as muting or unmuting sits inside SaveVolume, together with two thresholds close to zero. Copying those comparisons into the reset would be asking for trouble. I let the existing check become its own private method, ReportMuteChange, which takes the volume that is about to apply. SaveVolume calls it first and then stores and flushes the value, so its order of work is the same as now.

Calling SaveVolume with 1 from the reset and then deleting the key would also produce the right event. I don't like it, because it writes a value and flushes it only to throw it away a moment later. If the process dies in between, the key is left behind. With the check separated, the reset reports and then deletes, with no write in the middle.

The order inside the volume reset matters. ReportMuteChange compares against the currently saved volume, so it has to run before the key goes away. If the key were deleted first, the current volume would already read as 1, and an unmute would never be noticed. The same holds for low power and colour blind mode, where I compare the effective value with the default before deleting.

Take a player on a 4096 MB device with a stored volume of 0 and low power mode stored as true. Today nothing in the class brings those back short of separate saves, and those leave keys behind. With the reset, the volume goes from 0 to 1, which crosses from near zero to audible, so Mute is reported as false. Low power mode goes from true to the device default of false, so LowPower is reported as false. Both keys are then gone, and the getters return 1 and false.

Now take a stored volume of 0.5 and a colour blind key that holds false. The volume becomes 1, but 0.5 is already audible, so no mute event goes out. Colour blind mode already equals its default, so ColorBlind isn't reported. The keys are deleted all the same. That is intended, because a stored value that happens to match the default is still an explicit choice, and resetting should clear it. On a fresh install every comparison finds the default, so a reset sends nothing, and deleting an absent key does no harm.

Because most of the defaults are now needed in more than one place, I name the fixed ones as constants: DEFAULT_VOLUME, DEFAULT_COLOUR_BLIND_MODE and DEFAULT_DISABLE_MUSIC_IN_LEVEL. The getters return these, with the same values as the literals they have today. Low power can't be a constant, so its memory check moves as it stands into GetDefaultLowPowerMode, which both the getter and the reset use. The limit of 2048 stays in one spot.

Only ResetToDefaults is public. The four individual resets stay private, because nobody has a use for them on their own yet, and because they don't flush by themselves. ResetToDefaults calls all four and then PlayerPrefs.Save once, so the cleared state reaches disk together. The class only manages saved values, so whoever triggers the reset has to read the settings again and apply them, to the audio for instance. SaveLoadManager will probably need a small pass-through before a menu can reach this, and that can follow separately.

A test should store a non-default value for all four settings, reset, and check that none of the four keys exists and that each getter returns its default. For low power mode, the expected value has to come from the machine's own memory size rather than from a fixed answer. I also want cases for the events: a reset from 0 reports one unmute, a reset from 0.5 reports none, and a second reset straight after the first reports nothing at all. Finally, a plain SaveVolume from 0 to 0.5 should still report the unmute and store 0.5, which covers the separated check.

@@ -2,6 +2,12 @@
 
 public class SettingsSaveData
 {
+	// Values a setting has while nothing is saved for it. Low power mode has no entry here
+	// because its default depends on the device, see GetDefaultLowPowerMode.
+	private const float DEFAULT_VOLUME = 1f;
+	private const bool DEFAULT_COLOUR_BLIND_MODE = false;
+	private const bool DEFAULT_DISABLE_MUSIC_IN_LEVEL = true;
+
 	public SettingsSaveData()
 	{
 
@@ -12,6 +18,17 @@
     /// 音量
     /// </summary>
     public void SaveVolume(float volume)
+	{
+        ReportMuteChange(volume);
+        // The new volume is stored even when no mute event was sent.
+        PlayerPrefs.SetFloat(SaveKeys.VOLUME_KEY, volume);
+		PlayerPrefs.Save();
+	}
+
+    /// <summary>
+    /// Compares the current volume with the one about to replace it and reports a mute change.
+    /// </summary>
+    private void ReportMuteChange(float volume)
 	{
         // Mute changes are reported only when the volume crosses between near zero (at most
         // 0.000001) and clearly audible (above 0.000002). For example, 0 to 0.5 reports unmuted
@@ -25,10 +42,14 @@
         {
             AnalyticsManager.Instance.SettingChanged("Mute", true);
         }
-        // The new volume is stored even when no mute event was sent.
-        PlayerPrefs.SetFloat(SaveKeys.VOLUME_KEY, volume);
-		PlayerPrefs.Save();
 	}
+
+    private void ResetVolume()
+    {
+        // Compares with the saved volume, so it has to run before the key is deleted.
+        ReportMuteChange(DEFAULT_VOLUME);
+        PlayerPrefs.DeleteKey(SaveKeys.VOLUME_KEY);
+    }
 
 	/// <summary>
 	/// 音量
@@ -39,7 +60,7 @@
 			return PlayerPrefs.GetFloat(SaveKeys.VOLUME_KEY);
 		}
 		// With no volume saved yet, full volume is assumed.
-		return 1f;
+		return DEFAULT_VOLUME;
 	}
     #endregion
 
@@ -63,6 +84,22 @@
         {
             return PlayerPrefsX.GetBool(SaveKeys.LOW_POWER_MODE_KEY);
         }
+        return GetDefaultLowPowerMode();
+    }
+
+    private void ResetLowPowerMode()
+    {
+        var defaultMode = GetDefaultLowPowerMode();
+        if (GetLowPowerMode() != defaultMode)
+        {
+            AnalyticsManager.Instance.SettingChanged("LowPower", defaultMode);
+        }
+        // Deleted even when the saved value equals the default, so the device decides again.
+        PlayerPrefs.DeleteKey(SaveKeys.LOW_POWER_MODE_KEY);
+    }
+
+    private bool GetDefaultLowPowerMode()
+    {
         // The default is not stored, so it is worked out again on each call: a device reporting
         // 1024 MB of system memory defaults to true and one reporting 4096 MB to false.
         if(SystemInfo.systemMemorySize < 2048)
@@ -93,7 +130,16 @@
         {
             return PlayerPrefsX.GetBool(SaveKeys.COLOUR_BLIND_MODE_KEY);
         }
-        return false;
+        return DEFAULT_COLOUR_BLIND_MODE;
+    }
+
+    private void ResetColourBlindMode()
+    {
+        if (GetColourBlindMode() != DEFAULT_COLOUR_BLIND_MODE)
+        {
+            AnalyticsManager.Instance.SettingChanged("ColorBlind", DEFAULT_COLOUR_BLIND_MODE);
+        }
+        PlayerPrefs.DeleteKey(SaveKeys.COLOUR_BLIND_MODE_KEY);
     }
 
     #endregion
@@ -117,7 +163,31 @@
             return PlayerPrefsX.GetBool(SaveKeys.DISABLE_MUSIC_IN_LEVEL_KEY);
         }
         // Defaults to true when nothing has been saved.
-        return true;
+        return DEFAULT_DISABLE_MUSIC_IN_LEVEL;
+    }
+
+    private void ResetDisableMusicInLevel()
+    {
+        // No analytics event, as in SaveDisableMusicInLevel.
+        PlayerPrefs.DeleteKey(SaveKeys.DISABLE_MUSIC_IN_LEVEL_KEY);
+    }
+
+    #endregion
+
+    #region 恢复默认设置
+
+    /// <summary>
+    /// 将所有设置恢复为默认值
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // The saved values are deleted rather than overwritten, so every getter falls back to
+        // its default as if the setting had never been saved.
+        ResetVolume();
+        ResetLowPowerMode();
+        ResetColourBlindMode();
+        ResetDisableMusicInLevel();
+        PlayerPrefs.Save();
     }
 
     #endregion
